Unpacking a template archive into a folder that already holds files always replaces every file of the same name, so anything edited there since the last unpack is lost. Callers should be able to ask for an unpack that only fills in missing files and leaves existing ones untouched. Code that unpacks archives today must keep replacing files exactly as it does now.

DeCompressRar takes only an archive path and a target folder. For each file entry that resolves inside the target folder, it makes sure the parent folder exists and then calls fileInfo.Create(), which truncates any file already at that path. Nothing between the path check and that call looks at whether the file exists. A caller who wants to restore one missing template file therefore has to accept that every other file in the folder goes back to its archived content.

The decision belongs at the point where each entry is about to be written, because only there is the final path of the entry known. Having callers unpack to a temporary folder and copy the missing files across would work, but it would repeat the path handling outside this class. I also considered comparing timestamps and replacing only older files, but a template copied from elsewhere can carry any date, so a plain yes or no is easier to predict. I make it a three-argument overload and let the two-argument method call it with true. Existing calls then compile unchanged and still replace files.

Take saveDir as C:\out, an archive with the entries a.txt and sub\b.txt, and a locally edited C:\out\a.txt. Today both entries are written and the edit to a.txt is gone. With overwrite set to false, fileInfo.Exists is true for a.txt, so the loop continues past it, while sub\b.txt is missing and is created along with its folder. With overwrite set to true, the new condition is false for both entries, and the result is the same as today.

Skipping an entry without reading its data is safe, since the path check just above already does so with continue, and GetNextEntry moves on to the next entry. I place the new check after the path check, so an entry that resolves outside the target folder is rejected before its existence matters. Two consequences deserve attention. If an archive holds the same name twice, the first entry wins when overwrite is false, whereas the last one wins when it is true. Also, existence says nothing about completeness: a file left half written by an interrupted unpack counts as existing and is kept. I state that in the remarks of the new overload, so that callers use the replacing mode to repair such a folder.

The comment above fileInfo.Create() says it overwrites any existing file, so it needs to say that this point is reached for an existing file only when overwriting is wanted. A test should unpack over an edited file in both modes. It should check that the edited content survives with false and is replaced with true, that a missing file in a subfolder appears in both modes, and that the two-argument call behaves like true.

@@ -46,6 +46,22 @@
         /// <param name="saveDir">解压的文件存放的文件夹</param>
         public static void DeCompressRar(string rarFileName, string saveDir)
         {
+            // Without an explicit choice, existing files are replaced by the archived ones.
+            DeCompressRar(rarFileName, saveDir, true);
+        }
+
+        /// <summary>
+        /// 解压指定的压缩文件，并指定是否覆盖已存在的同名文件
+        /// </summary>
+        /// <remarks>
+        /// 不覆盖时只判断文件是否存在，不检查其内容是否完整；
+        /// 如需修复上次解压中断留下的不完整文件，请使用覆盖方式。
+        /// </remarks>
+        /// <param name="rarFileName">压缩文件的路径</param>
+        /// <param name="saveDir">解压的文件存放的文件夹</param>
+        /// <param name="overwrite">true则覆盖已存在的同名文件，false则保留已存在的文件，只解压缺少的文件</param>
+        public static void DeCompressRar(string rarFileName, string saveDir, bool overwrite)
+        {
             try
             {
                 if (!Directory.Exists(saveDir))
@@ -78,9 +94,14 @@
                             FileInfo fileInfo = new FileInfo(string.Format("{0}\\{1}", saveDir, theEntry.Name));
                             if (!fileInfo.FullName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                                 continue;
+                            // An existing file is kept when overwriting is not wanted. The unread
+                            // data of this entry is passed over by the next GetNextEntry call.
+                            if (!overwrite && fileInfo.Exists)
+                                continue;
                             if (!fileInfo.Directory.Exists)
                                 fileInfo.Directory.Create();
-                            // Create overwrites any existing file of the same name.
+                            // Create overwrites an existing file of the same name; such a file gets
+                            // this far only when overwrite is true.
                             using (FileStream streamWriter = fileInfo.Create())
                             {
                                 byte[] data = new byte[s.Length];
